When a year-to-date NI earnings band in an FPS fails validation, the message describes the band only by its upper end. UAPtoUELYTD and PTtoUELYTD therefore share the wording "earnings up to the Upper Earnings Limit", and a payroll user cannot tell which figure to correct. The LELtoPTYTD and PTtoUAPYTD wording also reads as if it covered all earnings from zero.

Please have the wording for these four bands give both ends, in the form "earnings above the Primary Threshold up to the Upper Earnings Limit". Which elements are recognised must not change, nor should the wording for anything else.

Each handler here except the SCON one, which is ignored and has no display name, ties one element name to a phrase that a person is meant to read. For the four band elements, LELtoPTYTD, PTtoUAPYTD, UAPtoUELYTD and PTtoUELYTD, the element name carries two thresholds but the DisplayName carries only the upper one. The lower end is lost on the way from the schema's name to the user's wording, and that is the whole cause of the problem.

The worst case is the pair ending at the Upper Earnings Limit. ErrorHandlerNIValueUAPtoUEL and ErrorHandlerNIValuePTtoUEL both return "earnings up to the Upper Earnings Limit", and the summary on the second one even says that messages for both elements read the same. One band starts at the Upper Accrual Point and the other at the Primary Threshold, so they are different figures. Someone reading the message has no way to know which of them is wrong.

The other two are not duplicates, but they have the same defect in a milder form. "earnings up to the Primary Threshold" sounds like everything from zero to that threshold, while LELtoPTYTD is only the part above the Lower Earnings Limit. Likewise "earnings up to the Upper Accrual Point" hides that PTtoUAPYTD starts at the Primary Threshold. If I reworded only the clashing pair, the four bands would be described in two styles, so I want all of them to follow one form.

The form I choose is "earnings above the X up to the Y". I prefer "above" to "from" because neighbouring bands meet at a threshold, and "above ... up to" says which band the boundary itself belongs to. It also keeps the existing "earnings up to the" flavour, so it should still fit whatever sentence the shared message code builds around DisplayName. That surrounding sentence is probably something simple like a statement that the value is invalid, but it is worth reading one complete message to check the grammar.

The smallest solution would be to rewrite four string literals. That works, but it repeats the sentence pattern four times and leaves nothing to stop the next band handler from naming only one end again, which is exactly how the present wording goes wrong. Instead I introduce an abstract ErrorHandlerNIEarningsBand between ErrorHandlerNILettersAndValues and the four handlers. It requires a LowerThreshold and an UpperThreshold and composes DisplayName from them. Each band then states its two ends beside its NodeName, and the compiler insists on both.

I also consider putting the raw element name into the message, which would separate the two clashing bands at once. I reject it because PTtoUELYTD is a schema term, and the present labels clearly aim at plain wording. Deriving the thresholds by splitting the element name is no better: it would need a table of abbreviations and would tie the wording to the spelling of the schema, all for four fixed cases.

The handler for AtLELYTD stays directly on ErrorHandlerNILettersAndValues. Its element name refers to a single limit, not a range, so it has no lower and upper end to supply, and forcing it into the band base would mean inventing one. For the same reason I do not put the two threshold members on ErrorHandlerNILettersAndValues itself, where every derived handler would have to answer for them.

With concrete values, an invalid PTtoUELYTD gives the label "earnings up to the Upper Earnings Limit" today, and an invalid UAPtoUELYTD gives the identical text. Afterwards the first gives "earnings above the Primary Threshold up to the Upper Earnings Limit" and the second gives "earnings above the Upper Accrual Point up to the Upper Earnings Limit". LELtoPTYTD goes from "earnings up to the Primary Threshold" to "earnings above the Lower Earnings Limit up to the Primary Threshold".

Compatibility looks straightforward. The four class names, their NodeName values and their parameterless construction stay as they are, so the form validator's registration of new ErrorHandlerNIValuePTtoUEL() still compiles, and the handler is still an ErrorHandlerNILettersAndValues. The visible difference is the text, which is the point of the request. Anything that compares the old phrases literally would notice, and the longer labels may wrap in a narrow message area; both still have to be checked. The summary on ErrorHandlerNIValuePTtoUEL becomes false, so it has to say instead that only the upper threshold is shared.

A test should pin the exact label for each of the four bands and assert separately that the UAPtoUELYTD and PTtoUELYTD labels differ, since that is the confusion being removed. DisplayName is protected, so the test needs either a small derived class exposing it or the finished message from a handled schema error. The second is the better check if it is easy to set up, because it also shows how the phrase reads in its sentence. It is also worth confirming that each handler still claims its own element, as the NodeName lines sit right beside what changes.

@@ -23,6 +23,24 @@
         }
     }
 
+    /// <summary>
+    /// Base for elements holding the earnings between two thresholds. The label names both ends, so
+    /// that bands sharing one threshold can still be told apart in messages.
+    /// </summary>
+    public abstract class ErrorHandlerNIEarningsBand : ErrorHandlerNILettersAndValues
+    {
+        protected abstract string LowerThreshold { get; }
+        protected abstract string UpperThreshold { get; }
+
+        protected override string DisplayName
+        {
+            get
+            {
+                return "earnings above the " + LowerThreshold + " up to the " + UpperThreshold;
+            }
+        }
+    }
+
     public class ErrorHandlerNIValueAtLEL : ErrorHandlerNILettersAndValues
     {
         protected override string NodeName { get { return "AtLELYTD"; } }
@@ -35,55 +53,36 @@
         }
     }
 
-    public class ErrorHandlerNIValueLELToPT : ErrorHandlerNILettersAndValues
+    public class ErrorHandlerNIValueLELToPT : ErrorHandlerNIEarningsBand
     {
         protected override string NodeName { get { return "LELtoPTYTD"; } }
-        protected override string DisplayName
-        {
-            get
-            {
-                return "earnings up to the Primary Threshold";
-            }
-        }
+        protected override string LowerThreshold { get { return "Lower Earnings Limit"; } }
+        protected override string UpperThreshold { get { return "Primary Threshold"; } }
     }
 
-    public class ErrorHandlerNIValuePTToUAP : ErrorHandlerNILettersAndValues
+    public class ErrorHandlerNIValuePTToUAP : ErrorHandlerNIEarningsBand
     {
         protected override string NodeName { get { return "PTtoUAPYTD"; } }
-        protected override string DisplayName
-        {
-            get
-            {
-                return "earnings up to the Upper Accrual Point";
-            }
-        }
+        protected override string LowerThreshold { get { return "Primary Threshold"; } }
+        protected override string UpperThreshold { get { return "Upper Accrual Point"; } }
     }
 
-    public class ErrorHandlerNIValueUAPtoUEL : ErrorHandlerNILettersAndValues
+    public class ErrorHandlerNIValueUAPtoUEL : ErrorHandlerNIEarningsBand
     {
         protected override string NodeName { get { return "UAPtoUELYTD"; } }
-        protected override string DisplayName
-        {
-            get
-            {
-                return "earnings up to the Upper Earnings Limit";
-            }
-        }
+        protected override string LowerThreshold { get { return "Upper Accrual Point"; } }
+        protected override string UpperThreshold { get { return "Upper Earnings Limit"; } }
     }
 
     /// <summary>
-    /// Uses the same label as the UAPtoUELYTD handler, so messages for both elements read the same.
+    /// Shares only its upper threshold with the UAPtoUELYTD handler; the lower threshold in the
+    /// label tells the messages for the two elements apart.
     /// </summary>
-    public class ErrorHandlerNIValuePTtoUEL : ErrorHandlerNILettersAndValues
+    public class ErrorHandlerNIValuePTtoUEL : ErrorHandlerNIEarningsBand
     {
         protected override string NodeName { get { return "PTtoUELYTD"; } }
-        protected override string DisplayName
-        {
-            get
-            {
-                return "earnings up to the Upper Earnings Limit";
-            }
-        }
+        protected override string LowerThreshold { get { return "Primary Threshold"; } }
+        protected override string UpperThreshold { get { return "Upper Earnings Limit"; } }
     }
 
     public class ErrorHandlerNIPaySubjectToNIC : ErrorHandlerNILettersAndValues
